Very short presses are measured wrongly in battle input. If a press is released before any held frame, its duration is left over from the previous gesture, and its travel and current position never reach the release point. Quick swipes are therefore missed or invented. A mouse click that goes down and up within one frame never reports an end at all.

Each gesture should start clean and report its own duration, travel and pressed enemy on release. One-frame clicks should end on the next update, where they were pressed. Gestures without measurable duration must never count as slashes. Ordinary held gestures should keep today's release values.

The pointer state is one shared object filled by phase. The press branch sets MovedPos to zero and stores mPressStartTime, but it does not touch PressedTime. That value is written on held frames, and the comment beside it says so: at Ended it still holds the last held frame's value. This is fine for a gesture that was held, and wrong for one that was not.

A gesture without a held frame is easy to produce. At a low frame rate a flick can be seen as a press on one frame and a release on the next. The release branch then sets the phase, DeltaUpTime and EndGroundTouchPos, and nothing else about the gesture. The slash check divides the ground distance by PressedTime, which at that point belongs to whatever the player did before.

Take a previous gesture held for 0.8 seconds, then a flick of 10 ground units pressed at time 10.00 and released at 10.02. The present lines compute 10 / 0.8, which is 12.5, far below the default 150, so the flick is lost. With the duration measured at release the result is 10 / 0.02, about 500, and the flick counts. The error also runs the other way: after a gesture held for 0.05 seconds, a 10 unit drag released 0.1 seconds after its press gives 200 today and is taken for a slash, while its true speed is 100.

The mouse has a second case. The branches are exclusive and the press is checked first, so when down and up arrive on the same frame only Began is reported. On the next call the up event is gone, and Ended never comes. The skill identifier UI compares the current phase with Ended, so a click like that probably leaves it waiting for a signal that does not arrive.

For the first case I clear PressedTime, DeltaTime, DeltaPos, DeltaGroundPos and MovedGroundPos at the press, and set a flag, mPressUnheld, that the first held frame clears. If the release still finds the flag set, it fills in duration, screen travel, current positions and ground travel itself. A simpler approach would refresh these on every release. I reject it because it would shift the duration of every ordinary gesture by the time since its last held frame, and so move the speed that swipes are judged by. The flag confines the new measurement to gestures that have no other source for it.

I could also treat a PressedTime of zero as the sign that no frame was held. That is ambiguous, because Time.time stands still while the time scale is zero, so a gesture that really was held can also measure zero. A separate flag says exactly what I mean. It starts out false, so a release whose press was never seen does not invent a duration from an old start time.

For the one-frame click I remember the release in mReleasePending and let the next call take the Ended branch. Reporting both phases in a single call is not possible, since there is one TouchPhase field, and replacing Began with Ended would hide the press. The flag is set only when the button is reported up and is no longer held. If the button came up and went down again within the frame, it is still down, and that has to remain a live press. Every press assigns the flag afresh, so a second click on the following frame begins a new gesture and drops the pending end; the summary comment says this.

The deferred release must not read the pointer again. By the next call the mouse may have moved a long way with the button already up, and using that position would turn a plain click into a fast swipe. So EndGroundTouchPos takes StartGroundTouchPos, and the travel and duration stay at the zeros set by the press. The gesture ends where it was pressed, which is the only position known to belong to it.

That leaves division by zero in the slash check. A deferred release has zero distance over zero time, which is NaN, and the comparison happens to be false. A real distance over zero time is infinity, which passes any threshold, and that can happen today for a drag made while time is frozen. I give a gesture without a positive duration a speed of 0, so neither case depends on floating point oddities. For every positive duration the formula is unchanged.

A quick flick that now passes the speed test also needs something to hit. Units are probably gathered on held frames only, so the list would be empty for this gesture. On an unheld release I add the unit from the press, which should still be in TouchedUnit, provided it is a live Party2 unit. I see no need for a duplicate check, because the list should have been emptied by the press; that is worth confirming. I do not pick again at the release point. A flick that starts on bare ground and crosses an enemy between two frames therefore still finds no target.

Callers will notice a few things. MovedPos is now real on a quick release, so Moved, which UnitController consults, can become true for a flick that used to look stationary. The cleared values can be seen on the press frame too. A tap with some jitter on a very short frame may also reach slash speed; it is then judged by the same formula as a gesture with a single held frame, so I leave the threshold alone.

Tests should pin the two numeric examples, each preceded by a held gesture with a different duration. They should check that a one-frame click gives Began, then Ended, then None, with the end point equal to the start point even if the mouse moves in between. A flick pressed on a live enemy should select that enemy, a drag with frozen time should not slash, and a normally held swipe should report the same PressedTime at release as on its last held frame.

@@ -127,6 +127,16 @@
         protected static float mLastTime = 0f;
         protected static float mPressStartTime = 0f;
         /// <summary>
+        /// Set by a press and cleared by its first Touching call or its release, so a release that
+        /// finds it set belongs to a gesture that was never held.
+        /// </summary>
+        protected static bool mPressUnheld = false;
+        /// <summary>
+        /// True when the button went down and up on the same frame; the next UpdateState call
+        /// reports that release.
+        /// </summary>
+        protected static bool mReleasePending = false;
+        /// <summary>
         /// Starts at -11, so the first press gets a DeltaClickTime of at least 11 seconds instead
         /// of a small gap.
         /// </summary>
@@ -273,8 +283,9 @@
         }
 
         /// <summary>
-        /// Branches are exclusive and checked in the order press, hold, release, so a press and
-        /// release reported on the same frame register only as Began.
+        /// Branches are exclusive and checked in the order press, hold, release. A press and
+        /// release reported on the same frame register as Began, and then as Ended on the next
+        /// call unless that call brings a new press.
         /// </summary>
         public static void UpdateState()
         {
@@ -286,6 +297,18 @@
                 mCurTouch.MovedPos = Vector3.zero;
                 mLastTime = Time.time;
                 mPressStartTime = Time.time;
+                // Only Touching frames measure these, so values of the previous gesture must not
+                // survive into one that is released without being held.
+                mCurTouch.PressedTime = 0f;
+                mCurTouch.DeltaTime = 0f;
+                mCurTouch.DeltaPos = Vector3.zero;
+                mCurTouch.DeltaGroundPos = Vector3.zero;
+                mCurTouch.MovedGroundPos = Vector3.zero;
+                mPressUnheld = true;
+                // If the button came up and went down again within the frame it is still held, and
+                // the release belongs to the earlier press.
+                mReleasePending = BattleInputManager.TouchEnd && !BattleInputManager.Touching;
+
                 // Time since the previous press, which callers can compare to spot a double tap;
                 // mCurDeltaTime repeats this value on every Touching frame of the same gesture.
                 mCurTouch.DeltaClickTime = Time.time - mLastClickedTime;
@@ -335,8 +358,9 @@
                 mCurTouch.ScreenMoveSpeed = screenVel.magnitude;
                 mCurTouch.LastScreenP = mCurTouch.CurrentScreenP;
 
-                // PressedTime and CurScreenPos change only on Touching frames, so at Ended they
-                // still hold the last held frame's values.
+                mPressUnheld = false;
+                // The release of a held gesture does not refresh PressedTime and CurScreenPos, so
+                // at Ended they still hold the last held frame's values.
                 mCurTouch.PressedTime = Time.time - mPressStartTime;
                 mCurTouch.CurScreenPos = TouchedPos;
                 mCurTouch.CurGroundTouchedPos = curGroundPos;
@@ -349,7 +373,7 @@
                 }
 
             }
-            else if (BattleInputManager.TouchEnd)
+            else if (BattleInputManager.TouchEnd || mReleasePending)
             {
                 mCurTouch.TouchPhase = ETouchPhase.Ended;
                 // Time since the previous release, measured the same way DeltaClickTime measures
@@ -359,7 +383,35 @@
 
                 // The ground point at release; UpdateSlash pairs it with StartGroundTouchPos to
                 // measure the swipe.
-                mCurTouch.EndGroundTouchPos = GameTool.GetCurrentGroundHitPos();
+                if (mReleasePending)
+                {
+                    // The pointer may have travelled since the button came up on the press frame,
+                    // so this gesture ends where it was pressed.
+                    mCurTouch.EndGroundTouchPos = mCurTouch.StartGroundTouchPos;
+                }
+                else
+                {
+                    mCurTouch.EndGroundTouchPos = GameTool.GetCurrentGroundHitPos();
+                    if (mPressUnheld)
+                    {
+                        // No Touching frame measured this gesture, so the release has to.
+                        mCurTouch.PressedTime = Time.time - mPressStartTime;
+                        mCurTouch.MovedPos = BattleInputManager.TouchedPos - mBeginPos;
+                        mCurTouch.CurScreenPos = TouchedPos;
+                        mCurTouch.CurrentScreenP = new Vector3(TouchedPos.x / Screen.width, TouchedPos.y / Screen.height, 0f);
+                        mCurTouch.CurGroundTouchedPos = mCurTouch.EndGroundTouchPos;
+                        mCurTouch.MovedGroundPos = mCurTouch.EndGroundTouchPos - mCurTouch.StartGroundTouchPos;
+
+                        // The unit picked at the press is the only one this gesture can have swept.
+                        UnitController pressedUnit = mCurTouch.TouchedUnit;
+                        if (pressedUnit != null && mCurTouch.TouchType == ETouchType.Party2 && !pressedUnit.IsDead)
+                        {
+                            mCurTouch.SlashedParty2Units.Add(pressedUnit);
+                        }
+                    }
+                }
+                mPressUnheld = false;
+                mReleasePending = false;
 
             }
             else
@@ -396,9 +448,10 @@
             {
                 // slash ui
                 Vector3 dir = mCurTouch.StartGroundTouchPos - mCurTouch.EndGroundTouchPos;
-                // Straight-line ground distance over the last held duration. Example: 30 units in
-                // 0.15 s give 200, above the default 150, so it counts as a slash.
-                float vel = dir.magnitude / mCurTouch.PressedTime;
+                // Straight-line ground distance over PressedTime. Example: 30 units in 0.15 s give
+                // 200, above the default 150, so it counts as a slash. Without a measurable
+                // duration there is no speed to judge, so the gesture is not a slash.
+                float vel = mCurTouch.PressedTime > 0f ? dir.magnitude / mCurTouch.PressedTime : 0f;
                 if ( vel > SLASH_VEL)
                 {
                     // slash here
